The resistance and saving-throw summaries show a conditional entry's number, but never where that number comes from. When a resistance or save bonus is tied to another stat, such as a Constitution-based resistance or a Wisdom-based save bonus, the player sees "Resist 3 Cold while bloodied" and cannot tell that it will change with their ability score. The summaries should be able to name the source stat in parentheses, with ability scores shown in short form as "Con mod". The current text must stay exactly the same unless a caller asks for the extra detail.

The summary builders produce one comma-separated line from a character's stats. The saving-throw builder calls a private helper once for "Saving Throws" and once for "Death Saving Throws". For each applying addition with a nonzero value that carries a condition, that helper writes the formatted bonus, the addition type, "bonus" or "penalty", and the condition. The resistance builder walks every stat whose name starts with "resist" and hands each one to the public conditional builder. That builder writes the formatted value, a space and the condition. None of these paths can say that a number is borrowed from another stat. An entry whose value follows an ability modifier looks the same as a fixed one.

The workspace already exposes everything needed. `StatAddLinked` gives the stat an addition is tied to, `D20StatName` gives that stat's name, `StatAddAbilMod` says whether the value is used as an ability modifier, and the file's own `AbbrAbilScoreName` turns "Constitution" into "Con". So the label is cheap to build. I will put the lookup in one small private helper, `LinkedSourceLabel`. It returns " (Con mod)" for an ability-modifier link, " (Level)" or similar for a plain link, and an empty string when the addition has no link. Both the saves helper and the conditional builder can call it, so the wording cannot drift between the two outputs.

I want this to be opt-in and not always on. Callers already depend on the current strings, and one test pins "Vulnerable 5 Thunder" exactly. Other screens or exports probably compare or store these summaries too. So I add a trailing `showLinkedSource` parameter that defaults to false to `BuildSavingThrowString`, `BuildResistancesString` and `BuildConditionalString`, and a required one to the private `BuildSavesString`. Existing calls with two or three arguments still compile and produce the same text. The two public summary builders pass the flag on, so one switch covers the whole line.

I also considered putting the label inside `FormatResistString`. That function only receives a value and a stat name, and it is shared by the flat, non-conditional resistance path, which has no addition to ask about. Changing its signature would also touch the tested call. The label belongs at the point where the statAdd is in hand.

Placement matters for readability. In the conditional builder the label goes right after the value part and before the condition, so "Resist:cold" linked to Constitution as a modifier, with condition "while bloodied", reads "Resist 3 Cold (Con mod) while bloodied" when the flag is set. The same input with the flag off, or any unlinked addition, still gives "Resist 3 Cold while bloodied". In the saves helper the label follows the formatted number. A racial save bonus linked to Wisdom as a modifier becomes "+2 (Wis mod) racial bonus against fear". That keeps it clear of the trailing " (Death Saving Throws)" suffix that the non-general stat still gets, so that suffix stays last.

Edge cases: when the flag is off I skip the helper call entirely, so no extra workspace lookups happen on the default path. When the flag is on but the addition has no link, the helper returns String.Empty and the entry matches today's output. The helper only names the source. It does not recompute any value, so numbers, signs, the "Resist"/"Vulnerable" choice and the order of entries stay as they are. Non-ability links keep the stat's own name, because `AbbrAbilScoreName` returns unknown names unchanged and the " mod" suffix is added only when `StatAddAbilMod` is true.

I also have to fix the comments this touches. The file header gets a sentence about the optional source label. The example comment in the conditional builder gets the linked variant beside the existing one, so it doesn't suggest the label never appears.

A test should pin three things. The default call gives exactly the current string for a linked resistance. With the flag set, a resistance linked to Constitution as an ability modifier shows "(Con mod)" between the value and the condition. With the flag set, an unlinked addition is unchanged. A saving-throw case should check that the label sits after the number and before the stat-name suffix on death saves. The existing FormatResistString test stays valid as it is.

@@ -4,7 +4,8 @@
  * read a flat character stat. They then walk that stat's additions, keeping only those that apply
  * and carry a condition, and join all pieces into one comma-separated string.
  * BuildResistancesString and BuildConditionalString share FormatResistString to turn resistance
- * stat names into display text.
+ * stat names into display text. On request, the saving-throw, resistance and conditional builders
+ * also name, in parentheses, the stat that a linked addition takes its value from.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,7 @@
 			return String.Empty ;
 		}
 
-		private unsafe static void BuildSavesString( D20RulesEngine.D20Workspace ws, string stat, ref string retStr ) {
+		private unsafe static void BuildSavesString( D20RulesEngine.D20Workspace ws, string stat, ref string retStr, bool showLinkedSource ) {
 			int val = ws.GetCharStat( stat ) ;
 			if ( val != 0 ) {
 				if ( String.Empty != retStr ) {
@@ -75,7 +76,10 @@
 						if ( String.Empty != retStr ) {
 							retStr += ", " ;
 						}
-						retStr += AlviVik.XAMLUtilities.GeneralHelpers.BonusFormat( addValue ) + " " + addType + buff + condition ;
+						// With showLinkedSource set, a linked addition names its source right after
+						// the number, such as "+2 (Wis mod) racial bonus against fear".
+						string source = showLinkedSource ? LinkedSourceLabel( ws, statAdd ) : String.Empty ;
+						retStr += AlviVik.XAMLUtilities.GeneralHelpers.BonusFormat( addValue ) + source + " " + addType + buff + condition ;
 						// Entries for any stat other than the general saving throws end with the
 						// stat name in parentheses, such as "(Death Saving Throws)".
 						if ( String.Compare( stat, "Saving Throws", true ) != 0 ) {
@@ -86,16 +90,16 @@
 			}
 		}
 
-		public static string BuildSavingThrowString( this D20RulesEngine.D20Workspace ws ) {
+		public static string BuildSavingThrowString( this D20RulesEngine.D20Workspace ws, bool showLinkedSource = false ) {
 			string status = String.Empty ;
 			// Both calls append to the same string, so general saving-throw pieces come before
 			// death-save pieces.
-			BuildSavesString( ws, "Saving Throws", ref status ) ;
-			BuildSavesString( ws, "Death Saving Throws", ref status ) ;
+			BuildSavesString( ws, "Saving Throws", ref status, showLinkedSource ) ;
+			BuildSavesString( ws, "Death Saving Throws", ref status, showLinkedSource ) ;
 			return status ;			
 		}
 
-		public static string BuildResistancesString( this D20RulesEngine.D20Workspace ws ) {
+		public static string BuildResistancesString( this D20RulesEngine.D20Workspace ws, bool showLinkedSource = false ) {
 			StringBuilder status = new StringBuilder( String.Empty);
 			string cstr = null ;
 			while ( null != ( cstr = ws.IterateCharStat( cstr ) ) ) {
@@ -106,7 +110,7 @@
 					if ( val != 0 ) {
 						status.Append( FormatResistString( val, cstr, status.Length > 0 ) ) ;
 					}
-					var conditionalStr = BuildConditionalString( ws, cstr, true ) ;
+					var conditionalStr = BuildConditionalString( ws, cstr, true, showLinkedSource ) ;
 					if ( !String.IsNullOrEmpty( conditionalStr ) ) {
 						if ( status.Length > 0 ) {
                             status.Append(", ");
@@ -131,7 +135,7 @@
 			return comma + ( statVal > 0 ? "Resist " : "Vulnerable " ) + Math.Abs( statVal ) + " " + charStat.Substring( index, 1 ).ToUpper() + charStat.Substring( index + 1 ) ;
 		}
 
-		public unsafe static string BuildConditionalString( this D20RulesEngine.D20Workspace ws, string statName, bool forResist ) {
+		public unsafe static string BuildConditionalString( this D20RulesEngine.D20Workspace ws, string statName, bool forResist, bool showLinkedSource = false ) {
 			D20RulesEngine.D20StatAdd * statAdd = null ;
 			string retStr = String.Empty ;
 			while ( null != ( statAdd = ws.IterateStatAdds( statAdd, statName ) ) ) {
@@ -171,8 +175,11 @@
 							}							
 						}
 						// For "Resist:cold" with value 5 and condition "while bloodied" this
-						// appends "Resist 5 Cold while bloodied".
-						retStr += statBonusStr + " " + condition ;
+						// appends "Resist 5 Cold while bloodied". With showLinkedSource set and the
+						// value linked to Constitution as a modifier it reads, for example,
+						// "Resist 3 Cold (Con mod) while bloodied".
+						string source = showLinkedSource ? LinkedSourceLabel( ws, statAdd ) : String.Empty ;
+						retStr += statBonusStr + source + " " + condition ;
 					}
 				}
 			}
@@ -186,6 +193,19 @@
 				ws.SetTextString( name, "false" ) ;
 			}
 			return "true" == ws.GetTextString( name ).ToLower() ;
+		}
+
+		private unsafe static string LinkedSourceLabel( D20RulesEngine.D20Workspace ws, D20RulesEngine.D20StatAdd * statAdd ) {
+			// An addition with no linked stat gives an empty label, so its entry reads as before.
+			D20RulesEngine.D20Stat * statLinked = ws.StatAddLinked( statAdd ) ;
+			if ( null == statLinked ) {
+				return String.Empty ;
+			}
+			string stat = ws.D20StatName( statLinked ) ;
+			if ( ws.StatAddAbilMod( statAdd ) ) {
+				stat = BasicUtils.AbbrAbilScoreName( stat ) + " mod" ;
+			}
+			return " (" + stat + ")" ;
 		}
 
 		public static string AbbrAbilScoreName( string score ) {
